The license plate combine page identifies its entry control with a bare 0 that appears separately in the constructor, in the focus-request handler, and in both outgoing event publications. Nothing ties these together, so a change to one can silently break the others. The focus-request handler also reads the event payload through anonymous tuple positions and compares with `.Equals(0)` and `.Equals(true)`, which makes the intent hard to follow. The page should behave exactly as it does now, but the control's id should be defined once and the focus handling should read plainly.

The page connects one entry control to the view models through Prism events. The constructor sets `CombineLPNumberEntryControl.DataId = 0`. The focus handler publishes `(0, e.IsFocused)` on `ControlFocusEvent`, and the completion handler publishes `0` on `UserDataEntryCompleteEvent`. `SetControlFocus` reacts to a `RequestControlFocusEvent` only when `eventData.Item1.Equals(0)`. These four zeros are meant to be the same value, and a comment in the constructor says so, but the comment is the only link between them. If someone later gives this control a different id, they have to find every literal. Missing one makes the page publish under one id while listening under another, and nothing fails visibly.

The second awkward spot is the body of `SetControlFocus`. The payload is an unnamed `(int, bool)`, so the code talks about `Item1` and `Item2`. It calls `Equals(0)` and `Equals(true)` on value types where `==`, or for a bool just the value itself, says the same thing more directly. The nested `if` inside an `if` hides the fact that the outer test is only a filter. The comment inside it has to explain what `(0, true)` and `(0, false)` mean because the code does not.

I plan to add a private constant for the control id, next to the `eventAggregator` field, and use it in all four places. A `const int` suits this because the id is fixed at compile time and belongs only to this page. A static readonly field or a property would add nothing. Assigning it to `DataId` works wherever the literal `0` worked today, because it is the same int value. The constructor comment then changes to say that the one constant covers both the published ids and the checked id, rather than pointing at "id 0" in the handlers below.

For `SetControlFocus`, I plan to deconstruct the tuple into named locals, `controlId` and `shouldFocus`. I also considered changing the parameter to a named tuple such as `(int controlId, bool shouldFocus)`. Tuple element names do not change the runtime type, so that would compile. But the `Contains` and `Subscribe` calls in `OnAppearing` pass the method group against the event's declared payload type, and I would rather not touch the signature. Deconstruction inside the body leaves the signature exactly as it is. The filter becomes an early return when `controlId != ControlDataId`, and the remaining branch tests `shouldFocus` directly. The comment shrinks to noting that requests for other controls are ignored, since the names now carry the rest.

I also considered the filter overload of Prism's `Subscribe`, so that only matching ids would ever reach the handler. That would mean changing the subscription call and the `Contains` duplicate check together. It would also move part of the behaviour into the wiring, away from the handler, which is the opposite of making the handler clearer. The early return keeps the logic in one method.

Behaviour has to stay identical. A request of `(0, true)` currently passes `Item1.Equals(0)` and `Item2.Equals(true)`, so `EntryElement.Focus()` runs. Under the new lines `controlId` is 0, which equals `ControlDataId`, and `shouldFocus` is true, so `Focus()` runs. A request of `(0, false)` reaches `Unfocus()` in both versions. A request of `(3, true)` fails the outer test today and does nothing; under the new lines `3 != 0` returns early and does nothing. On the publishing side, the entry gaining focus publishes `(0, true)` today and `(ControlDataId, true)`, which is `(0, true)`, afterwards. Completion publishes 0 in both.

There are no other edge cases in these lines. The payload is a value tuple, so it cannot be null, and `Focus()` still discards its return value as before. The subscription and unsubscription in `OnAppearing` and `OnDisappearing` refer to the same `SetControlFocus` method group, and that does not change. The header comment at the top of the file still says the control is tagged with id 0, which remains true. The view models that publish focus requests and listen for these events probably also use 0 for this control. Their values are part of the contract and stay unchanged. Only the page's internal spelling of the value moves into one place.

Within the rewritten method I use tabs consistently, matching most of the file. The constructor keeps its existing space-indented lines as they are, so the edit stays small.

A test should pin the mapping. Publishing `RequestControlFocusEvent` with `(0, true)` while the page is appearing should focus the entry, `(0, false)` should unfocus it, and `(1, true)` should leave its focus state unchanged. Focusing and unfocusing the entry should publish `(0, true)` and `(0, false)` on `ControlFocusEvent`, and completing it should publish 0 on `UserDataEntryCompleteEvent`. Those assertions hold before and after the change, which is what confirms the cleanup is purely structural.

@@ -14,6 +14,9 @@
 {
 	public partial class LicensePlateCombinePage : ContentPage
 	{
+		// Id under which this page's entry control publishes and receives focus events.
+		const int ControlDataId = 0;
+
 		readonly IEventAggregator eventAggregator;
 		public LicensePlateCombinePage(IEventAggregator eventAggregator)
 		{
@@ -21,8 +24,8 @@
 
 			this.eventAggregator = eventAggregator;
 
-            // Id 0 matches the id published and checked in the handlers below.
-            CombineLPNumberEntryControl.DataId = 0;
+            // The same id is published and checked in the handlers below.
+            CombineLPNumberEntryControl.DataId = ControlDataId;
             CombineLPNumberEntryControl.EntryElement.Focused += CombineLPNumberEntryControl_Focus;
             // One handler serves both events; e.IsFocused tells gaining from losing focus.
             CombineLPNumberEntryControl.EntryElement.Unfocused += CombineLPNumberEntryControl_Focus;
@@ -56,28 +59,32 @@
 
 		void SetControlFocus((int, bool) eventData)
 		{
-			// Other ids are ignored; (0, true) focuses the entry and (0, false) unfocuses it.
-			if (eventData.Item1.Equals(0))
+			var (controlId, shouldFocus) = eventData;
+
+			// Requests aimed at other controls are ignored.
+			if (controlId != ControlDataId)
 			{
-				if (eventData.Item2.Equals(true))
-				{
-                    CombineLPNumberEntryControl.EntryElement.Focus();
-				}
-				else
-				{
-                    CombineLPNumberEntryControl.EntryElement.Unfocus();
-				}
+				return;
+			}
+
+			if (shouldFocus)
+			{
+				CombineLPNumberEntryControl.EntryElement.Focus();
+			}
+			else
+			{
+				CombineLPNumberEntryControl.EntryElement.Unfocus();
 			}
 		}
 
 		void CombineLPNumberEntryControl_Focus(object sender, FocusEventArgs e)
 		{
-			eventAggregator.GetEvent<ControlFocusEvent>().Publish((0, e.IsFocused));
+			eventAggregator.GetEvent<ControlFocusEvent>().Publish((ControlDataId, e.IsFocused));
 		}
 
 		void CombineLPNumberEntryControl_EntryComplete(object sender, EventArgs e)
 		{
-			eventAggregator.GetEvent<UserDataEntryCompleteEvent>().Publish(0);
+			eventAggregator.GetEvent<UserDataEntryCompleteEvent>().Publish(ControlDataId);
 		}
     }
 }
